The password prompt takes whatever is typed on the first accept and closes straight away. A password box normally masks its content, so a blank picked up while pasting, or capitals caused by Caps Lock, goes unnoticed until the password is used elsewhere.

When the password begins or ends with a blank character, or holds capital letters while Caps Lock is on, the prompt should stay open, say so beneath the text it already shows, and let the user correct the password or accept it again as typed. Passwords without these signs must go through on the first accept as today.

The accept handler checks CanExecuteAcceptPasswordCommand, reads SecurePassword from the RadPasswordBox into securedPassword, and goes straight on to storing it and closing the view. Between reading and storing there is no step that looks at how the password was typed. The view model therefore treats a deliberate password and an obvious slip in the same way, and the user gets one attempt per opening of the prompt.

That matters because this is the last moment at which the slip is cheap to fix. Once the view has closed, the password travels on as a GetSetPasswordParameter, and whoever opened the prompt probably learns only later that it does not fit. At that point the user most likely has to start the operation again, with no clue as to whether the password was wrong or merely mistyped.

Two slips are both common and hard to see behind masking characters: a blank at either end, which typically comes along with a paste, and Caps Lock. Neither proves a mistake. A password may legitimately end in a space, and somebody may like typing capitals with Caps Lock on. So I do not want to trim the value or refuse it. The right response is to tell the user once and then respect the answer, which also means that every password that can be accepted today can still be accepted.

I put the decision in the accept handler and not in the condition that enables the command. That condition can be evaluated many times while the user types, and changing the displayed text from there would make a query alter the screen. Disabling the command is wrong as well, because it would lock out the legitimate passwords just mentioned. An accept is a single deliberate act, so it is the natural point for a question, and accepting again is the natural answer.

For showing the notice I reuse Text. ViewTypePassword already takes this view model as its DataContext, and Text exists to be displayed there, so the notice should need no new element in the view. A separate notice property would be tidier in isolation, but it would stay invisible until the view binds to it. The cost is that Text now holds more than the opener supplied, so I keep the supplied text in _RequestText and rebuild from it every time. Notices then replace each other and never pile up.

What has been shown is remembered as a small flags value, PasswordDoubts, in _ShownDoubts. A plain boolean for "already asked" would be shorter, but it would swallow a second, different slip made after the first notice. With flags, the handler stops only when the password has a doubt that is not on display yet. ShowDoubts sets the remembered value and the text together, so the two cannot drift apart. DeferredConstructor goes through the same method with None, which assigns the supplied text unchanged, even if it is null.

Take the password "Harbor7 " with a trailing space and Caps Lock off. Under the present lines it is stored with all eight characters and the view closes. Under the new lines FindDoubts returns OuterWhiteSpace, nothing is on display, so the handler shows the supplied text followed by the sentence about a blank character and the invitation to accept again, and returns. If the user accepts once more, the doubt is already on display and the same eight characters are stored. If the user removes the space first, there is no doubt at all and "Harbor7" goes through directly.

Now take "hARBOR7" with Caps Lock on. Today it is stored at once. Afterwards the first accept yields CapsLock and the prompt stays open with the Caps Lock sentence. Should the user then paste a version with a leading space while Caps Lock is still on, the result is both flags while only CapsLock is on display, so the handler stops once more and shows both sentences. In the opposite direction, with both on display and only one remaining, the accept goes through, because the user has already read about the one that is left.

The Caps Lock check has limits that I accept. It reads the key's state at the moment of accepting, not while each character is typed, so someone who switches it off before accepting gets no notice. I also require at least one capital letter, since a password of digits or lowercase letters gives no reason to suspect the key. The notice is worded as an observation, not as an error, which suits a signal that can be wrong. It also stays on screen until the next accept, even if the user fixes the password in between.

FindDoubts indexes the first and last characters, so it relies on a password that is not empty. The guard at the top of the handler runs before it, and I state that dependency in the comment on the method. White space inside the password is ignored on purpose: a passphrase such as "blue harbor seven" is ordinary, and stopping on it would teach people to click the notice away.

Besides the handler, the description at the top of the file has to change, because it says that accepting stores the password and then closes the view, which is no longer true of every accept. Two things deserve a look outside this class: that the element showing Text has room for up to three more lines, and that nothing else assigns Text after the prompt opens, since a notice would replace such a value with the supplied text plus the notice.

A test should pin that a clean password is stored on the first accept with Text unchanged, that a leading or trailing blank leaves nothing stored and the view open on the first accept, and that the second accept stores the value untrimmed. It should also check that Text still starts with the supplied text and holds the notice only once. The Caps Lock branch depends on the real keyboard state, so I would check it by hand, along with the change from one doubt to two.

@@ -3,13 +3,16 @@
  * DeferredConstructor requires a GetSetPasswordTextParameter in ParameterManager and copies its
  * Text for display. The accept command reads the password from the RadPasswordBox passed as its
  * command parameter and wraps it in a ProtectedString. It stores that as a GetSetPasswordParameter
- * and then closes the view.
+ * and then closes the view. If the password looks mistyped (a blank at either end, or capitals
+ * while Caps Lock is on), the first accept only adds a notice below the text and the view stays
+ * open; accepting again stores the password as typed.
  */
 using ElvoTor.Parameters.MigrateImportRestore;
 using ElvoTor.Utils.Commands;
 using ElvoTor.Utils.Security;
 using ElvoTor.ViewModels.Bases;
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ElvoTor.ViewModels.Views.MigrateImportRestore
@@ -19,6 +22,10 @@
         #region - Fields -
 
             private string _Text = "";
+            // The text as supplied by whoever opened the view, without any notice.
+            private string _RequestText = "";
+            // The doubts whose notices are part of Text at the moment.
+            private PasswordDoubts _ShownDoubts = PasswordDoubts.None;
         
         #endregion
 
@@ -45,6 +52,20 @@
 
         #endregion
 
+        #region - Types -
+
+            // Signs that the password may have been mistyped. The password box normally masks its
+            // content, so the user can hardly notice them there.
+            [Flags]
+            private enum PasswordDoubts
+            {
+                None = 0,
+                OuterWhiteSpace = 1,
+                CapsLock = 2
+            }
+
+        #endregion
+
         #region - Public methods -
 
             public override void DeferredConstructor()
@@ -56,7 +77,8 @@
                 if (ParameterManager.ExistsParameter<GetSetPasswordTextParameter>())
                 {
                     var getSetPasswordTextParameter = ParameterManager.GetParameter<GetSetPasswordTextParameter>();
-                    Text = getSetPasswordTextParameter.Text;
+                    _RequestText = getSetPasswordTextParameter.Text;
+                    ShowDoubts(PasswordDoubts.None);
                 }
                 else
                     throw new Exception("0x1 Unexpected operation state. This causes the system not to function properly.");
@@ -68,6 +90,45 @@
             private void SetBasicVisibility()
             {
                 CloseVisible = true;
+            }
+
+            /// <summary>
+            /// Looks for signs of a mistyped password. Only called once
+            /// CanExecuteAcceptPasswordCommand has ruled out an empty password.
+            /// </summary>
+            private static PasswordDoubts FindDoubts(string password)
+            {
+                var doubts = PasswordDoubts.None;
+
+                if (char.IsWhiteSpace(password[0]) || char.IsWhiteSpace(password[password.Length - 1]))
+                    doubts |= PasswordDoubts.OuterWhiteSpace;
+
+                // Caps Lock shows up as capital letters, so a password without any is left alone.
+                if (Keyboard.IsKeyToggled(Key.CapsLock) && password.Any(char.IsUpper))
+                    doubts |= PasswordDoubts.CapsLock;
+
+                return doubts;
+            }
+
+            /// <summary>
+            /// Shows the supplied text followed by a notice for each doubt. Always starts from the
+            /// supplied text, so earlier notices are replaced.
+            /// </summary>
+            private void ShowDoubts(PasswordDoubts doubts)
+            {
+                var text = _RequestText;
+
+                if ((doubts & PasswordDoubts.OuterWhiteSpace) != PasswordDoubts.None)
+                    text += Environment.NewLine + "The password begins or ends with a blank character.";
+
+                if ((doubts & PasswordDoubts.CapsLock) != PasswordDoubts.None)
+                    text += Environment.NewLine + "Caps Lock is on and the password contains capital letters.";
+
+                if (doubts != PasswordDoubts.None)
+                    text += Environment.NewLine + "Correct the password, or accept again to use it as typed.";
+
+                _ShownDoubts = doubts;
+                Text = text;
             }
 
             #region - Commands -
@@ -99,6 +160,15 @@
                         return;
 
                     var securedPassword = ProtectedString.FromSecureString(((Telerik.Windows.Controls.RadPasswordBox)parameter).SecurePassword);
+                    var doubts = FindDoubts(securedPassword.GetData());
+
+                    // Stops only for a doubt that is not on display yet. Accepting again with the
+                    // notice in view is the user's confirmation.
+                    if ((doubts & ~_ShownDoubts) != PasswordDoubts.None)
+                    {
+                        ShowDoubts(doubts);
+                        return;
+                    }
 
                     // Added before closing so the password is already stored in ParameterManager
                     // when the view goes away.
